The report tests check almost nothing about the legacy request path. `Run` throws away whatever the request answers, so the legacy callback's true-or-false result is only checked once, through a captured variable, and only for a report that shows. Nothing confirms that a legacy request answers false when it shows nothing: a report with no rows, or one missing from the settings. Nothing confirms it opens the same viewer as the ribbon. The harness should check each request's answer, true unless a test says otherwise, and these legacy cases should be covered.

`Run` takes a `Func<bool>`, starts a timer that closes and records any new window other than progress and viewer windows, and calls `request()`. It then disposes the timer, asserts that no `ModalShowProgress` is open, and returns the captions. The boolean that `request()` produces goes nowhere. That is harmless for ribbon clicks, because `Click` always returns true after `PerformClick`. It is not harmless for `WelnenixLegacyAllRemainingCallbacks.ShowCrystalReport`. The existing comment says that callback "reports whether it showed the report", so its answer is exactly what a legacy caller acts on.

Today the only check of that answer is in `ReportsWhoseLayoutIsLoadedByFileNameOpenTheViewer`. It declares `bool shown = false`, assigns it inside the lambda, and calls `Assert.True(shown)` afterwards. The false side is never checked anywhere. A callback that answered true after showing "Nothing to print" would pass every test in the class. So would one that answered true for a report type with no settings entry. The class summary promises "options, progress, viewer" for reports asked for by "ribbon key or legacy request". The legacy half has one test, and that test only opens a report by file name.

I want the harness to own this check rather than have each test capture a variable. I will give `Run` an optional `bool expected = true`. It stores the request's result in a local and, after the progress-window assertion, calls `Assert.Equal(expected, answer)`. Existing call sites keep compiling and keep their meaning. Every `Run(() => Click(...))` still gets true from `Click` and passes the new assertion. The practice-analysis call already expected true.

I considered returning a pair of the captions and the answer from `Run`. That would break every `Assert.Empty(Run(...))` and `Assert.Equal(new[] {...}, Run(...))` in the file, and each test would have to take the pair apart. I also considered a second helper just for legacy requests. That would duplicate the timer and window logic, which is the delicate part of the harness. An optional expected value keeps one code path. The captions stay the return value, and the answer becomes one more thing `Run` asserts, next to its progress check.

The order of the assertions matters. The answer is captured inside the `try`, and the timer is still disposed in the `finally`. If the request throws, the exception propagates as it does now, and the answer is never read. C# accepts the later `Assert.Equal` because `answer` is definitely assigned whenever the `try` completes normally. I put the progress-window assertion before the answer assertion. A request that leaves a progress window open is the more basic failure, and the existing comment says that window must be gone "once the request returns". I extend that comment to say this holds whatever the request answered.

With `Run` asserting the answer, the practice-analysis test no longer needs `shown`. Its call becomes `Run(() => ShowCrystalReport((int)CrystalReportType.CR_PRACTICE_ANALYSIS, null))` with the default expectation of true. The check `Assert.True(shown)` made is still there, now inside `Run`, so nothing is loosened. I rewrite the comment there to say that `Run` expects the callback to report that it showed the report.

`Click` needs a short comment. Its hard-coded `return true` would otherwise look like a bug. A ribbon button gives no answer, so a click always counts as true, and only legacy requests can meaningfully pass `false`. Passing `false` with a click would always fail, and the comment makes that clear.

The first new case is the legacy twin of `ReportWithoutRowsShowsNothingToPrint`. It uses the same `Report.CR_LIST_OF_HOLD_CODES` settings, with SQL filtering `[Hold Code] = 'ZZ'`, which none of the three seeded patients matches. Under the present harness, a legacy call would return the captions `["Nothing to print"]` and drop the callback's answer. Under the new harness, `Run(..., false)` returns the same single caption and also requires the answer to be false. A stale true now fails the test. The test also asserts that no `ReportsView` remains among the MDI children, as the ribbon version does. This relies on `CrystalReportType` having a `CR_LIST_OF_HOLD_CODES` member. That is probably so, since the settings keys are described as naming the report type and the ribbon test already uses that key, but it still has to be checked when compiling.

The second new case covers a report the settings do not define at all. The constructor writes `{}` to the file, so a test that writes nothing leaves every report undefined. Asking the legacy callback for `CR_PRACTICE_ANALYSIS` then has no SQL to run. The test expects the answer false and no viewer. I do not pin the caption of whatever window appears. The file has no evidence of what an undefined report shows, and the point of the case is the answer and the absence of a viewer. `Run` still closes and records any window, so a box cannot hang the UI thread.

The third new case shows that a legacy request reaches the same viewer as the ribbon, with rows and parameters. I reuse the `Report.CR_LIST_OF_PATIENTS` key with different SQL than the ribbon test: it excludes 'Adams' and orders by `[Last Name]`. A shared code path would then show rows that differ from the ribbon test's, so a copy that ignored the SQL would not pass by accident. From the seeded Adams, Brown and Chow, the grid must hold "BRO0001 Brown" and "CHO0001 Chow" in that order. The parameter `{?Sort}` is set to `Text:Chart Number`, so the text box must contain "Sort: Chart Number", following the same brace and prefix stripping the ribbon test pins. The answer defaults to true.

Two inputs show the difference concretely. `Run(() => Click("HoldCodesReportButton"))` behaves as before under both versions: the captions are `["Nothing to print"]`, and the new assertion compares true with true. `Run(() => ShowCrystalReport(holdCodes, null), false)` cannot be written today, and without the `false` a legacy call's answer is lost. With the new lines, an answer of false passes and an answer of true fails with an equality mismatch. The practice-analysis request returns `[]` and true under both versions, and only where the true is asserted changes.

The header comment describes what `Run` asserts, namely that no progress window remains. That is no longer complete, so it gains the answer check and the default of true. The XML summary on `Run` gains a sentence on the new parameter and on what a legacy request answers. `Dispose` needs nothing new. The no-row and undefined cases should leave no viewer, and any stray `ReportsView` is closed there with the practice anyway.

Captions are still the return value, the timer logic is untouched, and the seeded patients and the settings file handling stay as they are. The new cases rely only on calls the file already makes: `File.WriteAllText` on `_settings`, `ShowCrystalReport` with a cast `CrystalReportType`, `All(view)`, and the MDI child queries. No import changes.

@@ -2,7 +2,8 @@
  * Runs report requests as a user would on an open practice seeded with three patients, reading
  * report definitions from a temporary legacy settings file that each test rewrites. Run sends a
  * request on the UI thread, closes and records the caption of every other window that appears, and
- * then asserts that no progress window remains. Results are read from the ReportsView MDI
+ * then asserts that no progress window remains and that the request gave the answer the test
+ * expects (true unless the test says otherwise). Results are read from the ReportsView MDI
  * children, through their bound grid and their parameter text box. The constructor sets the
  * viewer's global UI parameters when the static flag shows they are not yet set, and Dispose
  * closes report windows and the practice, then deletes the settings file.
@@ -56,8 +57,9 @@
             File.Delete(_settings);
         }
 
-        /// <summary>Runs the request on the UI thread; message boxes that open are closed, their captions returned.</summary>
-        static List<string> Run(Func<bool> request)
+        /// <summary>Runs the request on the UI thread; message boxes that open are closed, their captions returned.
+        /// The request must answer <paramref name="expected"/>: a legacy request answers whether it showed the report.</summary>
+        static List<string> Run(Func<bool> request, bool expected = true)
         {
             return TestShell.Invoke(() =>
             {
@@ -80,14 +82,19 @@
                     }
                 };
                 timer.Start();
-                try { request(); }
+                bool answer;
+                try { answer = request(); }
                 finally { timer.Dispose(); }
-                // The progress window must already be gone once the request returns.
+                // The progress window must already be gone once the request returns, whatever it
+                // answered.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ModalShowProgress);
+                Assert.Equal(expected, answer);
                 return boxes;
             });
         }
 
+        // A ribbon button gives no answer, so a click always counts as true; only legacy requests
+        // can expect false.
         static bool Click(string key) { TestShell.RibbonItem(key).PerformClick(); return true; }
 
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
@@ -127,11 +134,9 @@
             // Practice analysis (a legacy request) and an aging report (the ribbon) find their embedded layouts by the file name given.
             File.WriteAllText(_settings, @"{ ""Report.CR_PRACTICE_ANALYSIS"": { ""SQL"": ""SELECT [Chart Number] FROM [Patient]"", ""Title"": ""Practice Analysis"", ""FileName"": ""PracticeAnalysis.rpt"" },
                 ""Report.CR_AR_TOTALS_AGING_REPORT"": { ""SQL"": ""SELECT [Last Name] FROM [Patient]"", ""Title"": ""AR Totals Aging"", ""FileName"": ""ARTotalsAging.rpt"" } }");
-            bool shown = false;
             // The legacy callback is asked for the report by its numeric type and reports whether
-            // it showed the report.
-            Assert.Empty(Run(() => shown = WelnenixLegacyAllRemainingCallbacks.ShowCrystalReport((int)CrystalReportType.CR_PRACTICE_ANALYSIS, null)));
-            Assert.True(shown);
+            // it showed the report; Run expects it to say it did.
+            Assert.Empty(Run(() => WelnenixLegacyAllRemainingCallbacks.ShowCrystalReport((int)CrystalReportType.CR_PRACTICE_ANALYSIS, null)));
             Assert.Empty(Run(() => Click("ARTotalsAgingReportButton")));
 
             var views = TestShell.Invoke(() => TestShell.MainForm.MdiChildren.OfType<ReportsView>().ToDictionary(v => v.Text));
@@ -141,5 +146,43 @@
             // The aging layouts take the report title as a parameter.
             Assert.Contains("_UAC_ReportTitle: AR Totals Aging", TestShell.Invoke(() => All(views["AR Totals Aging"]).OfType<TextBox>().Single().Lines));
         }
+
+        [Fact]
+        public void LegacyRequestShowsTheSameViewerAsTheRibbon()
+        {
+            // The SQL differs from the ribbon test's, so the rows prove the legacy request ran
+            // this report's own SQL.
+            File.WriteAllText(_settings, @"{ ""Report.CR_LIST_OF_PATIENTS"": { ""SQL"": ""SELECT [Chart Number], [Last Name] FROM [Patient] WHERE [Last Name] <> 'Adams' ORDER BY [Last Name]"",
+                ""Title"": ""List of Patients"", ""Parameters"": { ""{?Sort}"": ""Text:Chart Number"" } } }");
+            // Asked by its numeric type, the legacy callback reads the same settings key as the
+            // ribbon button and answers true.
+            Assert.Empty(Run(() => WelnenixLegacyAllRemainingCallbacks.ShowCrystalReport((int)CrystalReportType.CR_LIST_OF_PATIENTS, null)));
+
+            var view = TestShell.Invoke(() => TestShell.MainForm.MdiChildren.OfType<ReportsView>().Single(v => v.Text == "List of Patients"));
+            var rows = TestShell.Invoke(() => (DataTable)All(view).OfType<DataGridView>().Single().DataSource);
+            Assert.Equal(new[] { "BRO0001 Brown", "CHO0001 Chow" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Contains("Sort: Chart Number", TestShell.Invoke(() => All(view).OfType<TextBox>().Single().Lines));
+        }
+
+        [Fact]
+        public void LegacyRequestWithoutRowsAnswersThatNothingWasShown()
+        {
+            File.WriteAllText(_settings, @"{ ""Report.CR_LIST_OF_HOLD_CODES"": { ""SQL"": ""SELECT [Chart Number] FROM [Patient] WHERE [Hold Code] = 'ZZ'"" } }");
+            // The same empty report as from the ribbon gives the Nothing to print box and no
+            // viewer, and the callback answers false, so the legacy caller knows the report was
+            // not shown.
+            Assert.Equal(new[] { "Nothing to print" }, Run(() => WelnenixLegacyAllRemainingCallbacks.ShowCrystalReport((int)CrystalReportType.CR_LIST_OF_HOLD_CODES, null), false));
+            Assert.Empty(TestShell.Invoke(() => TestShell.MainForm.MdiChildren.OfType<ReportsView>().ToList()));
+        }
+
+        [Fact]
+        public void LegacyRequestForAReportMissingFromTheSettingsAnswersFalse()
+        {
+            // The settings file still holds only the empty object the constructor wrote, so the
+            // report has no SQL to run; whatever window that brings is closed by Run, and no
+            // viewer may stay open.
+            Run(() => WelnenixLegacyAllRemainingCallbacks.ShowCrystalReport((int)CrystalReportType.CR_PRACTICE_ANALYSIS, null), false);
+            Assert.Empty(TestShell.Invoke(() => TestShell.MainForm.MdiChildren.OfType<ReportsView>().ToList()));
+        }
     }
 }
